On the machine daily production report, the price and produce value columns disappear for some branches and users. The screen gives no sign of it, so anyone who opens the report there cannot tell a deliberate rule from a broken layout or missing data. When one of the existing rules hides these two columns, the report should say so next to the grid they belong to, in Chinese like the rest of the form, and say whether the branch alone decides or authorised users may see them too. Who sees the columns must not change, and people who do see them should notice nothing new.

The constructor decides whether `colgod_n_price_rmb` and `colProduceMoney` are visible by running one of several factory rules. Each rule that withholds them does only one thing: it sets `Visible` to false on both columns. Nothing records that this happened or why, so the grid simply comes up two columns narrower. Someone comparing screens with a colleague in another branch has nothing on the form that explains the difference.

The rules do not all mean the same thing, and that matters for the wording. In the RL block the columns are hidden when the branch code is not 1, but a later step sets them visible again for certain users. The rule that ends in a list of user names also makes an exception for people. The last rule looks only at the branch code and keeps the columns for 1, 2, 3, 13 and 16. A single sentence for all three would either promise an exception that the last rule lacks or leave out one that the first two have, so I want two texts.

The tempting shortcut is to test `Visible` on the two columns once all rules are done and show a message if both are false. That needs less code, but it loses the reason, and it would also speak up if the columns were hidden for something other than a rule. Letting each rule note its own reason in a local `priceHint`, next to the lines that hide the columns, keeps the explanation beside the decision and leaves the conditions alone.

The RL block needs care because it can hide and then show again. An RL user in branch 2 who is let through by the user check first gets the columns hidden and then gets them back. If the hint were displayed at the moment of hiding, I would have to take it down again a few lines later. With a local, the later step just sets `priceHint` back to null, and the display happens once, after every rule has had its say.

For the display itself I use the caption of the grid view: `ViewCaption` holds the text and `OptionsView.ShowViewCaption` turns the strip on. It sits directly above the column headers, which is where a reader looks for the missing columns, and it needs no new control or layout work. The window title would be a weaker place, since it is far from the grid and other code may well set it. A message box would interrupt every opening of a report that is working as intended.

I take the view from `colgod_n_price_rmb.View` instead of naming a grid. The form has several grid views, and asking the column which one it belongs to means the text follows the column if the layout is rearranged. Hiding a column leaves it in the view's collection, as the comment in the RL block already says, so the property still leads to the view. It is typed as a more general view class, so I use `as` and do nothing if it is not a `GridView`; in practice I expect it always is.

Take a factory that falls to the last rule, with branch code 5. Today both columns get `Visible = false` and the grid says nothing. Afterwards they are hidden in exactly the same way, and the caption reads 单价、产值列在当前分厂不显示. With branch code 13 the condition is false today and stays false, `priceHint` remains null, `ShowPriceHint` is never called and the grid looks as it did.

Now take RL with branch code 2. A user without the exception loses both columns today without a word; afterwards the caption reads 单价、产值列仅分厂1或授权用户可见. A user with the exception ends with both columns visible today, and still does, with no caption because the hint has been cleared. A branch code that does not parse still throws from the same `int.Parse` call, before any caption is considered.

Because the caption is touched only when there is a hint, any caption set up elsewhere survives for everyone who sees the columns. Where a hint does apply it would replace such a caption; there probably is none on this grid, but that should be checked. The strip also takes one row of height. It is worth checking too whether the Excel export carries the caption along, since that depends on how the export is done. The rest of the program asks for the form by the string "FrmDJSCRB", and the form name is not involved here.

A test should pin down the pairing of visibility and caption: for each rule, build the form once with values that hide the columns and once with values that keep them, then assert both `Visible` flags, `ShowViewCaption` and the text. The most valuable case is the RL user who is let through outside branch 1, because it is the only path where a hint is set and then withdrawn. The comment at the top of the file also gains a sentence, since the constructor now does a little more than switch things on and off.

@@ -6,6 +6,8 @@
  * whether the price and value columns are visible, whether the on-work state column and panel3 are
  * usable, and which factory-specific tab pages stay in xtraTabControl2. These settings are applied
  * only at construction, so a change to GlobalManager afterwards does not affect an open form.
+ * When a rule hides the price and value columns, a caption above their grid says so and tells
+ * whether the branch alone decides or authorised users may see them too.
  */
 using System;
 using System.Collections.Generic;
@@ -172,6 +174,9 @@
             // With panel3 possibly hidden, docking panel5 with Fill lets it take the remaining
             // space so no blank area is left.
             panel5.Dock = DockStyle.Fill;
+            // Each rule below that hides the price and value columns records its reason here. Null
+            // means the columns were not hidden by a rule, and then no hint is shown.
+            string priceHint = null;
             // The literal is the receiver of Equals, so a null FactoryName does not throw here; it
             // simply fails both factory checks and falls through to the general branch.
             if ("RL".Equals(GlobalManager.FactoryName))
@@ -179,6 +184,7 @@
                 //热熔针价格权限只在分厂1可见
                 if (1 != int.Parse(GlobalManager.BranchCode))
                 {
+                    priceHint = PriceHintBranchOrUser;
                     // Only the Visible flag changes, so the columns stay in the grid's column
                     // collection with their data intact.
                     colgod_n_price_rmb.Visible = false;
@@ -199,6 +205,9 @@
                     // already have hidden these columns.
                     colgod_n_price_rmb.Visible = true;
                     colProduceMoney.Visible = true;
+                    // The columns are back, so a reason recorded by the branch check no longer
+                    // applies.
+                    priceHint = null;
                 }
             }else if ("SR".Equals(GlobalManager.FactoryName))
             {
@@ -215,6 +224,8 @@
                     && !"用户寅".Equals(GlobalManager.UserName)
                     )
                 {
+                    // Branch 1 and the listed users keep the columns, so the hint names both.
+                    priceHint = PriceHintBranchOrUser;
                     colgod_n_price_rmb.Visible = false;
                     colProduceMoney.Visible = false;
                 }
@@ -226,9 +237,18 @@
                 // each comparison, and a bad value throws at the first one.
                 if (13 != int.Parse(GlobalManager.BranchCode) && 1 != int.Parse(GlobalManager.BranchCode) && 16 != int.Parse(GlobalManager.BranchCode) && 3 != int.Parse(GlobalManager.BranchCode) && 2 != int.Parse(GlobalManager.BranchCode))
                 {
+                    // No user is exempt from this rule, so the hint speaks of the branch only.
+                    priceHint = PriceHintBranch;
                     colgod_n_price_rmb.Visible = false;
                     colProduceMoney.Visible = false;
                 }
+            }
+
+            // Shown only once all rules have run, because a later rule may have made the columns
+            // visible again.
+            if (priceHint != null)
+            {
+                ShowPriceHint(priceHint);
             }
 
             // Runs after the permission checks and does not depend on them, so the page is removed
@@ -244,6 +264,33 @@
             {
                 //REPORT_ID=31 排针超时超佣表 权限
                 this.xtraTabControl2.TabPages.Remove(this.xtraTabPage11);
+            }
+        }
+        #endregion
+
+        #region 单价、产值列隐藏提示
+        /// <summary>
+        /// Hint for rules that keep the columns for branch 1 and for the users they list.
+        /// </summary>
+        private const string PriceHintBranchOrUser = "单价、产值列仅分厂1或授权用户可见";
+        /// <summary>
+        /// Hint for the rule that looks at the branch code only.
+        /// </summary>
+        private const string PriceHintBranch = "单价、产值列在当前分厂不显示";
+
+        /// <summary>
+        /// Shows the hint as the caption of the grid view that holds the price column, directly
+        /// above the column headers. The caption is left alone when no rule hides the columns.
+        /// </summary>
+        private void ShowPriceHint(string hint)
+        {
+            // A hidden column still belongs to its view, so the view can be reached through it.
+            DevExpress.XtraGrid.Views.Grid.GridView priceView =
+                colgod_n_price_rmb.View as DevExpress.XtraGrid.Views.Grid.GridView;
+            if (priceView != null)
+            {
+                priceView.ViewCaption = hint;
+                priceView.OptionsView.ShowViewCaption = true;
             }
         }
         #endregion
